Snacks belong to orders, but the snack service can barely work at that level. The paged listing always runs over every snack. The only order-based read returns a single snack, and nothing removes an order's snacks together. Callers who need one order's snacks must page through everything and filter themselves.

Let callers limit the paged listing to one order, read all snacks of an order in a stable sequence, and delete them in one call that reports how many went. An order without snacks is a normal, successful outcome. Existing calls must behave as before.

The class offers a paged listing, update, insert, delete and a lookup by order id. The listing starts from Repository.Query() and goes straight to an ordering by Id, with nothing in between that could narrow it. The only input it takes is the condition DTO, and no order is consulted on the way to the page. Whatever the caller is interested in, the page is cut from the full set of snacks.

The lookup by order id does not fill the gap. Its own summary says it matches on Order_id and returns the first snack for that order. That suits an order with one snack, but an order with three gives up only one of them, and the caller gets no hint that two more exist. A caller who wants the whole set has to page through the complete listing and filter on its side.

Three things are missing, and they share one cause: the service has no notion of "the snacks of this order" as a set. So I define that set once, in a small private method, SnacksOfOrder, which filters Repository.Query() on Order_id. The listing, a full read and a full delete all build on it, so they cannot drift apart in what they count as belonging to an order.

For the listing I add an optional second parameter, a nullable orderId that defaults to null. The natural alternative is a field on SnacksCondDto, next to the paging values. That type lives elsewhere and probably has no such field today, so I would have to widen a shared type for something one method needs. The constructor already takes an optional argument in the same manner, so the shape fits the class.

Null means no filter, and any real number means exactly that order. I do not treat zero as "all", because zero is a legal int, and a caller who passes it by mistake is better served by an empty page than by every snack in the table. When the argument is left out, the source is Repository.Query() followed by the same ordering by Id, so an existing one-argument call asks for the same page as before. Assemblies compiled against the old signature need a rebuild, which I accept for a service that is probably built together with its callers.

The filter has to sit before the ordering and the paging, so that the page count and total describe the chosen order and not the whole table. Take the numbers in the existing comment: 41 rows and a PageSize of 20 give a PageCount of 3. Suppose three of those rows, with Ids 3, 12 and 30, belong to order 7. Today a caller interested in order 7 gets a first page of twenty mixed rows and three pages to search. With orderId 7 the paged source holds three rows, so there is one page containing 3, 12 and 30.

The full read is a new method, GetSnacksByOrderId. Paging is awkward for a caller that just wants everything an order contains, because it has to guess a page size large enough. The method sorts by Id, so the sequence is stable between calls and agrees with the listing. For order 7 in the example it returns 3, 12 and 30, where the existing lookup hands back one of them.

I considered changing the lookup to return the set, or at least to order its match, and decided against both. Its return type is a single DTO, and callers may depend on whichever snack they currently get. The new read stands beside it, and its name says that it takes an order id.

The full read reports through BaseDto like the listing does, with the exception logged and a message set on failure. It matters that an order without snacks gives a successful result with an empty list and not a null one. The caller can then tell "this order has no snacks" from "the read failed", and can loop over the list without a check.

DeleteSnacksByOrderId reads the order's snacks, hands each to Repository.Delete and calls SaveChanges once at the end. One save for the whole set is the point: with the usual Entity Framework behaviour it runs in a single transaction, so either all of the rows go or none do. A caller looping over single deletes could stop halfway and leave an order with part of its snacks.

I pass the loaded entities to Delete instead of building new ones from their Ids. Reading rows only to remove them costs a little, but an order probably has few snacks. The gain shows when Query() returns tracked entities: the instance to be removed is then the one the context already holds, and a second object with the same key could clash with it. ServiceFactory builds its SnacksService on a dbContext it passes in, so a context that already holds some of these rows is realistic. How Repository.Delete treats an entity that is already tracked still has to be checked.

An empty order needs its own branch in the delete. Without it, SaveChanges would probably return 0 and the comparison with zero would report failure for an order that is already in the wanted state. So with no matches the method returns success at once, and Result keeps its int default of 0. For order 7 it reports success with Result 3. I take that figure from the loaded list and not from SaveChanges, because a shared context could flush unrelated pending changes in the same call and inflate the number.

Some limits remain. A snack inserted for the order between the read and the save survives the delete. A row that someone else removes in that window probably makes the save throw, which ends in a failed result with the message set. Both seem acceptable here, and closing them would need explicit transaction handling that nothing around this code uses.

Tests should pin down that the listing without an order still covers all rows, that with an order its totals count only that order, and that an unknown order gives a successful empty page when the first page is requested. For the full read I want several matches in Id order and an empty list for no matches. For the delete I want the rows of one order gone, the rows of another untouched, Result equal to the number removed, and success with 0 on an order that has none. The header and the constructor comment also need small corrections, since they speak of a single lookup.

@@ -1,10 +1,11 @@
 /*
- * Offers paged listing, update, insert and delete for snack records plus a lookup by order id,
+ * Offers paged listing, update, insert and delete for snack records, reads or deletes all snacks of
+ * one order, limits the listing to one order on request, and looks up a single snack by order id,
  * converting between entities and DTOs with AutoMapper. Repository access comes from the
  * BaseService base class, which receives the optional DbContext, so a caller may supply its own
  * context or leave it null. Every CRUD method returns a BaseDto whose IsSuccess and Message carry
- * the outcome, with exceptions logged and swallowed. The lookup by order id has no such wrapper
- * and lets exceptions reach the caller.
+ * the outcome, with exceptions logged and swallowed, and so does the read of all snacks of one
+ * order. GetSnackById has no such wrapper and lets exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
             : base(dbContext)
         {
             // Registers both mapping directions needed below: entity to DTO for queries and the
-            // lookup, DTO to entity for update and insert.
+            // lookups, DTO to entity for update and insert.
             Mapper.CreateMap<SnacksEntity, SnacksDto>();
             Mapper.CreateMap<SnacksDto, SnacksEntity>();
         }
@@ -37,14 +38,23 @@
         /// <summary>
         /// 分页查询c_snacks
         /// </summary>
-        public BaseDto<PageDto<SnacksDto>> QuerySnacks(SnacksCondDto snacksCondDto)
+        /// <param name="snacksCondDto">Page index and page size.</param>
+        /// <param name="orderId">
+        /// Limits the listing to the snacks of this order; null lists the snacks of all orders.
+        /// </param>
+        public BaseDto<PageDto<SnacksDto>> QuerySnacks(SnacksCondDto snacksCondDto, int? orderId = null)
         {
             BaseDto<PageDto<SnacksDto>> result = new BaseDto<PageDto<SnacksDto>>();
             try
             {
                 if (snacksCondDto != null)
                 {
-                    var query = Repository.Query()
+                    // The order filter comes before paging, so the page count and total below
+                    // cover only the chosen order.
+                    IQueryable<SnacksEntity> source = orderId.HasValue
+                        ? SnacksOfOrder(orderId.Value)
+                        : Repository.Query();
+                    var query = source
                         .OrderBy(o => o.Id);                   
                     // With 41 rows and PageSize 20, PageCount is 3 and page 2 holds rows 21 to 40
                     // in Id order; a page index or size below 1 makes PagedList throw, ending in a
@@ -137,6 +147,42 @@
             return result;
         }
 
+        /// <summary>
+        /// 删除某订单的全部c_snacks
+        /// </summary>
+        /// <remarks>
+        /// Result holds the number of snacks removed. An order without snacks counts as success
+        /// with a Result of 0.
+        /// </remarks>
+        public BaseDto<int> DeleteSnacksByOrderId(int orderId)
+        {
+            BaseDto<int> result = new BaseDto<int>();
+            try
+            {
+                List<SnacksEntity> snacks = SnacksOfOrder(orderId).ToList();
+                if (snacks.Count == 0)
+                {
+                    result.IsSuccess = true;
+                    return result;
+                }
+                // One SaveChanges for the whole set, so the order is not left half emptied.
+                snacks.ForEach(s => Repository.Delete(s));
+                result.IsSuccess = Repository.SaveChanges() > 0;
+                if (result.IsSuccess)
+                {
+                    result.Result = snacks.Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                string msg = "删除订单c_snacks出错";
+                LogHelper.Instance.LogError(msg, ex);
+                result.IsSuccess = false;
+                result.Message = msg;
+            }
+            return result;
+        }
+
         #region 自定义方法
 
         /// <summary>
@@ -151,6 +197,45 @@
             return Mapper.Map<SnacksDto>(d);
         }
 
+        /// <summary>
+        /// 查询某订单的全部c_snacks
+        /// </summary>
+        /// <remarks>
+        /// Returns the snacks in Id order. An order without snacks gives a successful result
+        /// holding an empty list.
+        /// </remarks>
+        public BaseDto<List<SnacksDto>> GetSnacksByOrderId(int orderId)
+        {
+            BaseDto<List<SnacksDto>> result = new BaseDto<List<SnacksDto>>();
+            try
+            {
+                List<SnacksDto> items = new List<SnacksDto>();
+                SnacksOfOrder(orderId)
+                    .OrderBy(p => p.Id)
+                    .ToList()
+                    .ForEach(p => items.Add(Mapper.Map<SnacksDto>(p)));
+                result.Result = items;
+                result.IsSuccess = true;
+            }
+            catch (Exception ex)
+            {
+                string msg = "查询订单c_snacks出错";
+                LogHelper.Instance.LogError(msg, ex);
+                result.IsSuccess = false;
+                result.Message = msg;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The unordered set of snacks belonging to one order, shared by the listing, the full
+        /// read and the delete by order.
+        /// </summary>
+        private IQueryable<SnacksEntity> SnacksOfOrder(int orderId)
+        {
+            return Repository.Query().Where(p => p.Order_id == orderId);
+        }
+
         #endregion
 
     }
